The product cleanup only looks for Windows Installer registration under the machine-wide keys. A product installed per-user is registered under the current user's Installer key instead: its Products, Features and UpgradeCodes entries. Those entries are never found, backed up or removed, so Windows Installer still thinks the product is present. The cleanup should also cover the current user's registration, and every machine-wide entry should keep its place in the results.

Find builds its candidates from three fixed HKEY_LOCAL_MACHINE paths in the 64-bit view, all under Classes\Installer or the S-1-5-18 UserData branch. It adds any UpgradeCodes subkey in HKLM whose only value is the packed code, and then the product's Uninstall entry. Every candidate is probed with Exists, and only the keys that exist are returned. A per-user installation does not write to the HKLM Classes\Installer tree. It writes to Software\Microsoft\Installer\Products, Features and UpgradeCodes under HKEY_CURRENT_USER. For such a product, Find today returns at most the Uninstall entry. The Installer's own record survives, and the product still shows as installed to msiexec.

The UpgradeCodes scan is written inline, with Base(keys[0]) supplying the HKLM base key. I want the same "this product is the only one listed" rule for the user's UpgradeCodes key, so I move the scan into a small static helper. The helper takes the hive name, the UpgradeCodes path and the description. It opens its base through Base, using an entry built by Entry, in the same 64-bit view as before. The machine scan calls it with exactly the old path and description, so its results do not change. Copying the loop a second time would be shorter to write, but two copies of the single-value rule could drift apart. The fixed per-user Products and Features keys follow the existing pattern for the fixed machine keys: a small array of prefixes plus the packed code. Their descriptions end with the last path segment, with "per-user" inserted, for example "Windows Installer per-user Products".

Order matters to callers. Forget numbers its backup files by position, giving 01.reg, 02.reg and so on. So I append all per-user candidates after the Uninstall entry. Every entry found today keeps the same index and the same backup file name. The new entries only extend the list. The Exists filter still runs over everything, so a machine-wide product gains nothing: its HKCU Products key does not exist and is dropped. For a per-user product with packed code P, today's result is the Uninstall entry alone, if it exists. Afterwards it also holds HKEY_CURRENT_USER\Software\Microsoft\Installer\Products\P and Features\P, plus any user UpgradeCodes subkey whose single value is P. Backup and Delete already handle HKEY_CURRENT_USER through Base, and Export only rewrites names under HKEY_LOCAL_MACHINE\SOFTWARE, so they need no change.

There are two edge cases. HKEY_CURRENT_USER is the hive of the process's user, so an elevated run under a different account sees that account's keys and probably finds nothing. The per-user UserData branch under the user's SID is also left out for now. A test should pin down three things. A per-user product yields the two HKCU keys after the Uninstall entry. A user UpgradeCodes key that lists a second product is left out. A machine-wide product gives the same list as before.

@@ -38,24 +38,14 @@
             // path's last segment, e.g. "Windows Installer Products".
             foreach (string prefix in machine) { keys.Add(Entry("HKEY_LOCAL_MACHINE", "Registry64", prefix + packed, "Windows Installer " + prefix.TrimEnd('\\').Split('\\').Last())); }
             // An UpgradeCodes key is removed only when this product is the only one it lists.
-            using (RegistryKey hive = Base(keys[0]))
-            using (RegistryKey upgrades = hive.OpenSubKey(@"SOFTWARE\Classes\Installer\UpgradeCodes"))
-            {
-                // A missing UpgradeCodes key gives no candidates.
-                foreach (string name in upgrades == null ? new string[0] : upgrades.GetSubKeyNames())
-                {
-                    using (RegistryKey upgrade = upgrades.OpenSubKey(name))
-                    {
-                        // A subkey that vanished after it was listed has no values and is skipped.
-                        string[] values = upgrade == null ? new string[0] : upgrade.GetValueNames();
-                        // Value names are compared case-insensitively with the packed code, and a
-                        // key is kept only when that name is its single value.
-                        if (values.Length == 1 && values[0].Equals(packed, StringComparison.OrdinalIgnoreCase)) { keys.Add(Entry("HKEY_LOCAL_MACHINE", "Registry64", @"SOFTWARE\Classes\Installer\UpgradeCodes\" + name, "Windows Installer UpgradeCodes")); }
-                    }
-                }
-            }
+            AddSoleUpgradeCodes(keys, "HKEY_LOCAL_MACHINE", @"SOFTWARE\Classes\Installer\UpgradeCodes", packed, "Windows Installer UpgradeCodes");
             RegistryCleanupScan.Entry uninstall = MilelixRegistryCleanup.UninstallEntry(product);
             if (uninstall != null) { keys.Add(uninstall); }
+            // A per-user install registers under the current user's Installer key; these come last,
+            // so the machine entries keep their places and backup numbers.
+            string[] user = { @"Software\Microsoft\Installer\Products\", @"Software\Microsoft\Installer\Features\" };
+            foreach (string prefix in user) { keys.Add(Entry("HKEY_CURRENT_USER", "Registry64", prefix + packed, "Windows Installer per-user " + prefix.TrimEnd('\\').Split('\\').Last())); }
+            AddSoleUpgradeCodes(keys, "HKEY_CURRENT_USER", @"Software\Microsoft\Installer\UpgradeCodes", packed, "Windows Installer per-user UpgradeCodes");
             // Candidates are probed here, the Uninstall entry included, so callers get only keys
             // present at scan time.
             return keys.Where(Exists).ToList();
@@ -93,6 +83,27 @@
         internal static RegistryCleanupScan.Entry Entry(string hive, string view, string key, string description)
         {
             return new RegistryCleanupScan.Entry { Hive = hive, View = view, Key = key, Description = description };
+        }
+
+        /// Adds each UpgradeCodes subkey under the given hive path whose single value is the packed code.
+        static void AddSoleUpgradeCodes(List<RegistryCleanupScan.Entry> keys, string hiveName, string path, string packed, string description)
+        {
+            using (RegistryKey hive = Base(Entry(hiveName, "Registry64", path, description)))
+            using (RegistryKey upgrades = hive.OpenSubKey(path))
+            {
+                // A missing UpgradeCodes key gives no candidates.
+                foreach (string name in upgrades == null ? new string[0] : upgrades.GetSubKeyNames())
+                {
+                    using (RegistryKey upgrade = upgrades.OpenSubKey(name))
+                    {
+                        // A subkey that vanished after it was listed has no values and is skipped.
+                        string[] values = upgrade == null ? new string[0] : upgrade.GetValueNames();
+                        // Value names are compared case-insensitively with the packed code, and a
+                        // key is kept only when that name is its single value.
+                        if (values.Length == 1 && values[0].Equals(packed, StringComparison.OrdinalIgnoreCase)) { keys.Add(Entry(hiveName, "Registry64", path + "\\" + name, description)); }
+                    }
+                }
+            }
         }
 
         static bool Exists(RegistryCleanupScan.Entry entry)
